The weighted pick test handles failure in its own setup badly. If no seed produces the wanted roll, the search never ends and the whole run hangs without a word. If one of the prepared effects is refused, the test carries on with a missing instance and hides the reason. Both cases should fail promptly, with a message saying what went wrong, so a broken setup is not mistaken for a broken pick.

Two spots in the setup of the weighted pick can go wrong without saying so. PickWithRoll walks seeds upward from 0 in a for loop that has no condition, and its only way out is a seed whose first UnityEngine.Random.value falls in the 0.05 wide window starting at roll. The loop that prepares the effects takes StatusEffect straight off the result of AddNewEffectWithValueOverride, so ResultType and OtherString, which would explain a refusal, are thrown away.

The endless search is the worse of the two. Suppose the generator the tests run against returned 0.5 for every seed. With a roll of 0.6 the window is 0.6 up to 0.65, no value ever lands in it, and today the method spins forever. With a limit of 100000 seeds it throws an InvalidOperationException instead, saying that no seed below 100000 rolls from 0.60 up to 0.65 and that the rolls seen ran from 0.5 to 0.5. That range is worth the two extra locals: a constant generator, or one working on the wrong scale, can be recognised from the message alone. For an evenly spread generator a window of 0.05 should be hit about once in twenty seeds, so 100000 is far beyond what a healthy search needs and still finishes quickly.

For the prepared effects, take the second one, with value 3. If it is refused, its StatusEffect is presumably null, and today effects[1] silently becomes null while the loop goes on. The later assertions then do not fail at all, since none of them looks at effects[1], and with only the values 2 and 5 left the rolls of 0.6 and 0.15 still pick the third effect and the first. Checking each result as it arrives stops the test at that add and reports the value, the ResultType and the OtherString. I check for a missing instance and do not demand one particular ResultType, because the instance is what the rest of the test relies on, and Assert.NotNull takes no message of its own, so Assert.True fits better.

A test timeout would be the other way to stop the hang, but it would say only that time ran out, and as far as I know xunit's Timeout is meant for asynchronous tests. Returning null when the search fails would be worse still, because it would look like a legitimate empty pick. Throwing keeps the two apart.

The search order, the window and the reseeding before the pick all stay as they are, so any roll that finds a seed below the limit gets the same seed and the same pick as now. I don't plan a separate test for a private test helper. Calling it once by hand with a roll of 1.5, which lies above anything Random.value returns, is enough to confirm that it throws with a readable message where it would now run on without end.

@@ -314,7 +314,13 @@
 			float[] values = { 2f, 3f, 5f };
 			for (int i = 0; i < 3; i++)
 			{
-				effects[i] = manager.AddNewEffectWithValueOverride(Effect(Might), scene.PlayerAttack, values[i]).StatusEffect;
+				StatusEffectAddResult result = manager.AddNewEffectWithValueOverride(Effect(Might), scene.PlayerAttack, values[i]);
+				// A refused add is reported here with its reason, so that a missing effect is not
+				// mistaken for a wrong pick below.
+				Assert.True(
+					result.StatusEffect != null,
+					$"Adding Might with value {values[i]} gave no effect: {result.ResultType} ({result.OtherString}).");
+				effects[i] = result.StatusEffect;
 			}
 
 			// The values total 2 + 3 + 5 = 10. A 0.6 roll lands near 6, past the first two (5),
@@ -328,22 +334,33 @@
 
 		/// <summary>
 		/// Seeds the engine's generator so that the pick's roll over the total of 10 lands just
-		/// above roll * 10.
+		/// above roll * 10. Throws if no seed below the limit gives such a roll.
 		/// </summary>
 		private static StatusEffectInstance PickWithRoll(StatusEffectManager manager, float roll)
 		{
-			for (int seed = 0; ; seed++)
+			const int seedLimit = 100000;
+			float upper = roll + 0.05f;
+			float lowest = float.MaxValue;
+			float highest = float.MinValue;
+			for (int seed = 0; seed < seedLimit; seed++)
 			{
 				// The seed is found as in HitWithRoll and then reset so the pick's own draw gets
 				// that value.
 				UnityEngine.Random.InitState(seed);
 				float value = UnityEngine.Random.value;
-				if (value >= roll && value < roll + 0.05f)
+				if (value >= roll && value < upper)
 				{
 					UnityEngine.Random.InitState(seed);
 					return manager.GetRandomEffectWithStatMod(StatusEffectType.Might, null);
 				}
-			}
+				lowest = Math.Min(lowest, value);
+				highest = Math.Max(highest, value);
+			}
+			// The range of rolls seen tells a stuck or wrongly scaled generator from a roll that
+			// cannot be reached.
+			throw new InvalidOperationException(
+				$"No seed below {seedLimit} rolls from {roll:0.00} up to {upper:0.00}; "
+				+ $"the rolls seen ran from {lowest} to {highest}.");
 		}
 
 		[Fact]
